The world map can only be used with the mouse. Pressing Escape on the map does nothing, and it also does nothing while the skill window is open. Escape should work the way the on-screen back buttons do. On the bare map it should return to the profiles. In the skill window it should close the window and save the profile, exactly as the window's own back button does.

Today `Update` returns at once when no skill window is open. With a skill window open, it only reacts to what `skillWindow.Update()` reports. The way back to the profiles is the `Language.PROFILES` button drawn in `OnGUI`. Leaving the skill window happens only through `SkillWindow.State.Back`, which stores the character from `skillWindow.Exit()`, clears the window and saves the active profile. No keyboard input is read anywhere in these lines, so Escape is ignored in every situation. The skill window probably has no key handling of its own either, since its `Update` result is the only signal the map acts on.

Escape needs to mirror the existing buttons and must not open a second, slightly different exit path. Leaving the skill window has three steps: remember the character, drop the window, save the profile. Both the Back case and the new key case need all three. I move them into one private method, `CloseSkillWindow`, and call it from both places, so a key press can never skip the save. Going back to the profiles uses the same `game.ChangeState(Game.State.MainMenuState)` call as the button. `LevelState` already changes state from its `Update`, so doing so from `Update` here fits the program.

I poll `Input.GetKeyDown(KeyCode.Escape)` in `Update` rather than reading events in `OnGUI`. `OnGUI` runs several times per frame, while `GetKeyDown` is true on exactly one frame. That means a single press cannot close the skill window and then leave the map in the same frame: the skill-window branch returns right after closing. I leave the shop alone. Its closing is decided inside `ShopWindow.OnGUI`, and clearing `shopWindow` from outside could bypass whatever the shop does when it closes. So while the shop is open, Escape does nothing, as it does today. I also require `game.StateExitComplete`, the same condition `Init` waits on, so that Escape cannot start a new state change while the previous transition is still finishing.

Examples. On the map with no window open, pressing Escape today does nothing. With the change it moves to `MainMenuState`, just like clicking the profiles button. With the skill window open, Escape today does nothing. With the change the window closes, `skillWindowCharacter` keeps the character returned by `Exit()`, and the profile at `Game.ACTIVE_PROFILE_INDEX` is saved. On the frame of the press, `skillWindow.Update()` is skipped, which is harmless because the window is being discarded. With the shop open, Escape does nothing both before and after the change.

A test should check four things. Escape with the skill window open saves the profile and later reopens the window on the same character. A second press on a later frame then goes to the profiles. Escape while the shop is showing changes nothing. Escape while the state exit is still pending does not trigger a second state change. Mouse behaviour stays as it is: `OnGUI` is untouched.

@@ -35,14 +35,23 @@
 	{
 		if (skillWindow == null)
 		{
+			// Escape on the bare map leads back to the profiles, like the profiles button.
+			if (shopWindow == null && game.StateExitComplete && Input.GetKeyDown(KeyCode.Escape))
+			{
+				game.ChangeState(Game.State.MainMenuState);
+			}
+			return;
+		}
+		// Escape leaves the skill window just as its back button does, keeping what was learned.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			CloseSkillWindow();
 			return;
 		}
 		switch (skillWindow.Update())
 		{
 		case SkillWindow.State.Back:
-			skillWindowCharacter = skillWindow.Exit();
-			skillWindow = null;
-			Game.PROFILES[Game.ACTIVE_PROFILE_INDEX].Save();
+			CloseSkillWindow();
 			break;
 		case SkillWindow.State.Inventory:
 			game.ShowStatWindow();
@@ -118,6 +127,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Leaves the skill window, remembering its character for next time, and saves the profile.
+	/// </summary>
+	private void CloseSkillWindow()
+	{
+		skillWindowCharacter = skillWindow.Exit();
+		skillWindow = null;
+		Game.PROFILES[Game.ACTIVE_PROFILE_INDEX].Save();
+	}
+
 	private void Play(int level, bool siegeMode)
 	{
 		game.LevelNumber = level;
